The tests check the info section of the verification report loosely. Outside the registry test, info lines are asserted with Contains, so the report could carry an extra line for a failing case, a duplicate, or lines in the wrong order, and still pass. The registry test also skips the first line without checking that it is the user name. The info section is what a user reads to see which checks passed, so its exact content matters. The tests should pin the whole info section, in order, wherever its content is known.

Every run starts its info section with "Windows User Name = " plus the current user name. After that come lines of the form "Name = value", one for each passing case, in suite order. The registry test states this in a comment and compares InfoList.Skip(1) against a fixed list. The other tests that look at info lines do not. The config test uses Assert.Contains("version = 2.0.1", ...). The tomcat test uses two Contains calls, one for "single = 9" and one for "list = 8, 9". The user-name test uses Contains for the one line it cares about.

Contains only says a line is somewhere in the list. In the tomcat test, the cases 'old' and 'old list' fail. If the report also wrote "old = 9" or "old list = 7,8" into InfoList, a user would see a passing-looking line for a check that failed, and today's assertions would not notice. The same applies to a duplicated "single = 9" or to the two passing lines swapped. The config test's passing run has the same gap. Its failing run, the one without a premiumVersion key, never looks at InfoList at all, so a stray "version = ..." line there would also go unseen.

The registry test is stricter but still has a hole. Skip(1) throws away whatever comes first. If the first line were anything other than the user-name line, such as an empty name or some other text, the comparison would still pass. The comment says the first line is the user name, but nothing checks it.

I want the info section compared as a whole, with Assert.Equal against a complete array, wherever these tests already know what it holds. That means the user-name test, both runs of the config test, the registry test and the tomcat test. I am leaving TcNative, server.xml, file authority and service status alone. Those tests never assert on InfoList, so I do not know whether those categories write info lines or in what form. Pinning a guess there would be inventing behaviour rather than sharpening a check.

The user-name line now appears in five expected arrays, so I add a private static readonly string, UserLine, built from the same "Windows User Name = " prefix and Environment.UserName the first test already uses. That keeps the wording in one place. If the report ever changes that prefix, the tests show it in one spot instead of five. The user-name test itself switches to it too, so the wording is never written out twice.

In the user-name test, the config is null and the run stops before the registry case, as the missing "Registry Check" log line shows. So InfoList should hold exactly the user-name line. Assert.Equal(new[] { UserLine }, run.Result.InfoList) states that and still covers what the old Contains covered. The config failure stays in FailList only and does not leak into the info section.

In the config test, the passing run becomes Assert.Equal(new[] { UserLine, "version = 2.0.1" }, ...). The failing run gets a new Assert.Equal(new[] { UserLine }, ...) after the existing FailList check, stating that a failing case adds no info line. That run is a fresh CheckRun built from "wsrm.url = x\n", so its InfoList cannot carry the first run's line. The comparison is therefore about that run alone.

In the registry test, Skip(1) goes away and the expected array gains UserLine at its head: { UserLine, "any = 2.0.1", "listed = 2.0.1", "exact = 2.0.1" }. This is strictly sharper. Every list that passed the old check must also start with the user name to pass the new one. I reword the comment above it so it no longer talks about dropping the first line, and so it says the failing cases add nothing, the non-mandatory 'optional' included. That last point matters. 'optional' is kept out of FailList because it is not mandatory, and the new check also shows it is not promoted to an info line.

In the tomcat test, the two Contains calls become one Assert.Equal(new[] { UserLine, "single = 9", "list = 8, 9" }, run.Result.InfoList). The comment notes that the list case shows its expected list as written. That is what the existing "list = 8, 9" expectation already pins, and it differs from the registry case, where 'listed' shows the current value. The new array probably matches the report as it stands. The registry test establishes the same shape of user name followed by passing cases, and the tomcat fail messages already come back in suite order. Running the suite once will confirm it.

Two examples show the difference. Suppose the tomcat check wrote an info line for every case. InfoList would be { user, "single = 9", "list = 8, 9", "old = 8", "old list = 7,8" }. Both old Contains calls pass; the new Equal fails and prints both collections, which points straight at the stray lines. Suppose instead the registry run's first line were "Windows User Name = " with nothing after it. Skip(1) would still yield { "any = 2.0.1", "listed = 2.0.1", "exact = 2.0.1" } and pass; the new comparison fails on the first element. With the report as it should be, both old and new assertions pass on the same lists, so nothing is loosened.

No other assertion changes. The FailList checks, the log checks and TotalResult stay exactly as they are. The Linq import is still needed for the Count call in the server.xml test, even though the registry test no longer calls Skip. The ordering of the FailList entries was already asserted by index, and stays so.

@@ -20,6 +20,9 @@
 {
     public class VertificationTests
     {
+        // The line that opens the info section of every run, whether or not the config loads.
+        private static readonly string UserLine = "Windows User Name = " + Environment.UserName;
+
         [Fact]
         public void UserNameIsListedAndMissingConfigStopsTheRun()
         {
@@ -27,8 +30,9 @@
             // to show that it never runs.
             CheckRun run = new CheckRun(null).Run(CheckRun.Suite("REGISTRY", "{ Name: 'r', " + CheckRun.RegKeyJson + ", RegName: 'None', Mandatory: true }"));
 
-            // The user name is listed even though loading the config fails.
-            Assert.Contains("Windows User Name = " + Environment.UserName, run.Result.InfoList);
+            // The user name is listed even though loading the config fails, and it is the only
+            // info line, since no check ran to add one.
+            Assert.Equal(new[] { UserLine }, run.Result.InfoList);
             Assert.StartsWith("[FAIL] Load config.properties : ", Assert.Single(run.Result.FailList));
             // No "Registry Check" line in the log shows that the run stopped before any check.
             Assert.DoesNotContain(run.Log, l => l.Contains("Registry Check"));
@@ -47,7 +51,8 @@
             // ", is trimmed and compared as 2.0.1, so the test passes; the second key, 9.9, would
             // fail, so it must be ignored.
             CheckRun run = new CheckRun("# comment\n  wsrm.premiumVersion =  Server-2.0.1  \nwsrm.premiumVersion = Server-9.9\n").Run(json);
-            Assert.Contains("version = 2.0.1", run.Result.InfoList);
+            // The passing case adds exactly one info line, after the user name.
+            Assert.Equal(new[] { UserLine, "version = 2.0.1" }, run.Result.InfoList);
             Assert.Empty(run.Result.FailList);
             Assert.True(run.Result.TotalResult);
 
@@ -55,6 +60,8 @@
             // message.
             run = new CheckRun("wsrm.url = x\n").Run(json);
             Assert.Contains("no data in config.properties", Assert.Single(run.Result.FailList));
+            // The failing case adds no info line, so only the user name remains.
+            Assert.Equal(new[] { UserLine }, run.Result.InfoList);
             Assert.False(run.Result.TotalResult);
         }
 
@@ -71,9 +78,9 @@
                 "{ Name: 'other', " + CheckRun.RegKeyJson + ", RegName: 'Version', ExpectedResult: '3.0', Mandatory: true }",
                 "{ Name: 'optional', " + CheckRun.RegKeyJson + ", RegName: 'Version', ExpectedResult: '4.0', Mandatory: false }"));
 
-            // Skip(1) drops the user name line; only passing cases follow, in suite order, each as
-            // "Name = value".
-            Assert.Equal(new[] { "any = 2.0.1", "listed = 2.0.1", "exact = 2.0.1" }, run.Result.InfoList.Skip(1));
+            // The user name line comes first; only passing cases follow, in suite order, each as
+            // "Name = value". The failing cases, optional included, add no info line.
+            Assert.Equal(new[] { UserLine, "any = 2.0.1", "listed = 2.0.1", "exact = 2.0.1" }, run.Result.InfoList);
             // absent, unlisted and other fail; optional also fails but is not counted because it
             // is not mandatory.
             Assert.Equal(3, run.Result.FailList.Length);
@@ -106,8 +113,9 @@
                 "{ Name: 'old', " + tomcatPath + ", ExpectedResult: '8' }",
                 "{ Name: 'old list', " + tomcatPath + ", ExpectedResult: '7,8' }"));
 
-            Assert.Contains("single = 9", run.Result.InfoList);
-            Assert.Contains("list = 8, 9", run.Result.InfoList);
+            // Only the two passing cases follow the user name, in suite order; 'old' and 'old
+            // list' add no info line. A passing list case shows its expected list as written.
+            Assert.Equal(new[] { UserLine, "single = 9", "list = 8, 9" }, run.Result.InfoList);
             Assert.Equal(2, run.Result.FailList.Length);
             // Each tomcat fail message continues with \r\n after the expected list.
             Assert.StartsWith("[FAIL] Tomcat Version Check : Your tomcat version is 9. But expected tomcat version is 8\r\n", run.Result.FailList[0]);
